The callback given to a delayed despawn on the pool can fire when nothing was despawned. This happens when the instance was already despawned before the delay ran out, when two delayed despawns overlap, and when no instance is passed at all. A missing instance with a positive delay on an active pool even throws. The callback should run only when that call actually returns the instance to the pool.

Today `Despawn(instance, delay, onDespawned)` treats the callback as unconditional. On the immediate path, taken when `delay <= 0` or the pool is not active and enabled, it calls `Despawn(instance)` and then `onDespawned` whatever happened. `Despawn(instance)` quietly returns when the instance is null, and also when it is already in its despawned list, so the callback can announce a despawn that never took place. The delayed path has the same gap. `DespawnDelayed` only compares spawn counts, which catches "despawned and spawned again" but not "despawned and still despawned".

Take `Despawn(x, 1f, cb)` at time 0, followed by a plain `Despawn(x)` half a second later. At one second the spawn count of `x` is unchanged, so `Despawn(x)` runs. It finds `x` in the list and returns, and `cb` fires anyway. Two overlapping delayed despawns of one instance both fire their callbacks the same way. Callers such as the loot effect use the delayed overload on spawned effects, but through the two-argument form, which passes no callback.

The null case is worse. With a positive delay on an active pool, `StartCoroutine` runs `DespawnDelayed` up to its first yield straight away. That calls `SpawnCountOf(null)`, and a dictionary lookup with a null key throws `ArgumentNullException`. With a zero delay the same null instance instead gets the callback.

The cleanest fix is to let the one place that knows whether a despawn happened report it. I am moving the body of `Despawn(GameObject)` into a private `TryDespawn` that returns false on the two early exits and true after it deactivates, reparents and lists the instance. The public `Despawn(GameObject)` stays void and simply calls it, so every existing call compiles and behaves as before. I could change the public method to return bool instead, but that widens the public surface for no caller's benefit. Both callback sites then require `TryDespawn(...)` to return true before invoking `onDespawned`. The delayed overload also returns at once for a null or destroyed instance, before any coroutine starts. `TryDespawn` would refuse such an instance anyway, so folding that check into the immediate-path condition keeps the code small. The doc comment on the delayed overload has to say that the callback now depends on this call doing the despawn.

Edge cases: a destroyed instance compares equal to null in Unity, so it is refused the same way. On the delayed path, `instance != null` is still checked before `SpawnCountOf` after the wait. A respawned instance is still skipped by the count comparison. The immediate despawn when the pool is inactive is unchanged for real instances, so a test that despawns with a delay on an inactive pool and respawns at once still gets the same object back. Tests should cover four cases. A delayed despawn preceded by a manual despawn must not invoke its callback. Of two delayed despawns of one instance, exactly one callback runs. `Despawn(null, 1f, cb)` neither throws nor calls `cb`. A normal delayed despawn still calls `cb` once.

@@ -88,9 +88,17 @@
 
         public void Despawn(GameObject instance)
         {
+            TryDespawn(instance);
+        }
+
+        /// <summary>
+        /// Despawns the instance; false when there is nothing to despawn (no instance, or one already despawned)
+        /// </summary>
+        private bool TryDespawn(GameObject instance)
+        {
             if (instance == null)
             {
-                return;
+                return false;
             }
 
             string tmpKey;
@@ -103,12 +111,13 @@
             List<GameObject> tmpList = GetDespawned(tmpKey);
             if (tmpList.Contains(instance))
             {
-                return;
+                return false;
             }
 
             instance.SetActive(false);
             instance.transform.parent = transform;
             tmpList.Add(instance);
+            return true;
         }
 
         public void Despawn(GameObject instance, float delay)
@@ -117,15 +126,14 @@
         }
 
         /// <summary>
-        /// Despawns after the delay and then calls onDespawned; nothing happens if the instance was despawned and
-        /// spawned again in the meantime
+        /// Despawns after the delay and then calls onDespawned, only if this call is what despawns the instance: nothing
+        /// happens if it is gone, was already despawned, or was despawned and spawned again in the meantime
         /// </summary>
         public void Despawn(GameObject instance, float delay, Action onDespawned)
         {
-            if (delay <= 0 || !isActiveAndEnabled)
-            {
-                Despawn(instance);
-                if (onDespawned != null)
+            if (instance == null || delay <= 0 || !isActiveAndEnabled)
+            {
+                if (TryDespawn(instance) && onDespawned != null)
                 {
                     onDespawned();
                 }
@@ -140,13 +148,9 @@
             int tmpSpawnCount = SpawnCountOf(instance);
             yield return new WaitForSeconds(delay);
 
-            if (instance != null && SpawnCountOf(instance) == tmpSpawnCount)
-            {
-                Despawn(instance);
-                if (onDespawned != null)
-                {
-                    onDespawned();
-                }
+            if (instance != null && SpawnCountOf(instance) == tmpSpawnCount && TryDespawn(instance) && onDespawned != null)
+            {
+                onDespawned();
             }
         }
 
